An allot line with a negative purchase price or a negative total passes validation today: asking for errors on either field always comes back clean, and only the goods name is checked. Both amounts should report their own readable error, in the same language as the existing ones, when below zero. Zero and not-yet-filled amounts must stay acceptable, and the goods name check must not change.

The per-property error lookup knows exactly one name. GetValidationError calls ValidateFirstName when it is asked about GoodsName, and for any other name it returns null, which a binding reads as "no problem". So a line whose _in_price is -5 gets null for "_in_price", and a line whose TotalMoney is -20 gets null for "TotalMoney". A negative purchase price or total makes no sense on an allot line, and this class already has the place where such a thing should be reported.

I extend that same lookup with a branch for each of the two amounts, each with its own message, so the user can tell which field is wrong. Throwing from the setters would be the other obvious route, but it would break code that assigns these values freely, and it does not fit a class that already reports problems by property name. The total needs its own check rather than relying on the price: callers work it out as quantity times a goods price and assign it separately, so a negative quantity could give a bad total beside a perfectly good price.

The delicate part is what counts as valid. Callers start a new line with _in_price set to 0 and also test it against null, so both states are ordinary and must not light up as errors. The rule is therefore strictly "less than zero", and a missing amount passes. Requiring a value would be a different and stricter rule, and it would mark fresh lines as faulty before anyone has typed anything. One small helper holds the comparison so that the two amounts cannot drift apart.

With the new lines, _in_price of -5 yields "货品进货价不能为负数" where it yields null now, and TotalMoney of -20 yields "总金额不能为负数". An _in_price of 0 or null still yields null, as does a TotalMoney of 0 or null. GoodsName keeps its branch and its text as they are, and a name nobody checks still falls through to null. The lookup string has to be "_in_price" with its leading underscore, because that is the property's real name and what a binding path passes in. The opening comment says that only GoodsName is checked, which stops being true, so it has to be reworded too.

A test should pin down the boundary for both amounts: null, 0 and a small negative such as -0.01, plus a positive value. It should also ask for the price error while only the total is negative, and the reverse, to show that each field answers for itself. The messages only reach the screen where a binding asks for data errors, so whether the price and total fields in the views do that still has to be checked. Nothing here blocks saving; it only reports.

@@ -2,7 +2,8 @@
  * Extends TWAllotDetail with display fields for goods name, unit, purchase price and total. Each
  * setter stores its value and raises a change notification. The class implements IDataErrorInfo so
  * a binding can ask for errors per property. The indexer routes to GetValidationError, which
- * checks only GoodsName and returns null for every other name.
+ * checks that GoodsName is filled in and that _in_price and TotalMoney are not negative, and
+ * returns null for every other name.
  */
 using System;
 using MELREVIO.Server.Models.Depot;
@@ -102,6 +103,14 @@
             {
                 error = ValidateFirstName();
             }
+            else if (propertyName == "_in_price")
+            {
+                error = ValidateInPrice();
+            }
+            else if (propertyName == "TotalMoney")
+            {
+                error = ValidateTotalMoney();
+            }
 
             return error;
         }
@@ -121,6 +130,34 @@
             return null;
         }
 
+        private string ValidateInPrice()
+        {
+            if (IsNegative(_in_price))
+            {
+                return "货品进货价不能为负数";
+            }
+
+            return null;
+        }
+
+        private string ValidateTotalMoney()
+        {
+            if (IsNegative(TotalMoney))
+            {
+                return "总金额不能为负数";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null and zero are not negative: a new line may have no amount yet, or start at 0.
+        /// </summary>
+        private static bool IsNegative(decimal? value)
+        {
+            return value.HasValue && value.Value < 0;
+        }
+
         private static bool IsStringMissing(string value)
         {
             return
